The rule "this node carries these attributes" is spelled out by hand in five methods of the transformer utility class, each time as its own chain of null comparisons. The form field and attribute name formatters also repeat the same search loop, and the base keyword name lookup buries its decision in nested conditions. The zero check in the keyword name formatter is written wider than what can reach it. Please state each rule once and make these methods easy to read. Results, including null for "not found", and all public signatures must stay exactly as they are.

The utility methods here mostly ask one question: does an XML node have the attributes I am about to read? `FormatUnityFormFieldName` asks it about `name`, `FormatWorkViewAttributeName` about `WVApplicationName` and `WVClassName`, `GetBaseKeywordName` about `id` and `name`, `VerifyFormNode` about `name` and `value`, and `VerifyNode` about `id`, `name` and `value`. Each one answers with its own chain of comparisons against null, so one idea exists in five hand-written versions that differ only in the attribute names.

That matters because the checks protect the reads that follow. The transformers call `VerifyNode` and then go straight to the value of `id` or `name`, so a missing term in a chain shows up as a null reference somewhere else. When the list of names is the only thing that varies, a reader can compare it with the reads at a glance. When it is wrapped in repeated indexers and operators, a slip is easy to overlook.

The first step is a private `HasAttributes` that takes a node and any number of names and returns false at the first one that is absent. `VerifyFormNode` and `VerifyNode` each become a single call with their own list. They stay as separate public methods, because the difference between them is real: form nodes need no `id`, and the comment in `VerifyFormNode` already says so.

I considered having `VerifyNode` check `id` and then call `VerifyFormNode` for the other two. It would be shorter, but it would tie the general node rule to the form rule. If form nodes ever needed another attribute, ordinary nodes would start demanding it too. Two independent lists over one shared check avoid that coupling and still remove the repetition.

The second repetition is the search. Both name formatters select nodes by path, walk them, test for attributes, build a string from the first node that passes, and otherwise fall out of the loop to return null. Only the path, the names and the string differ. I move the walk into a private `FindNodeWithAttributes`, which returns the first suitable node or null, and leave each formatter with an early null return and its own concatenation.

An XPath predicate with `SelectSingleNode` could do this search as well, for example by demanding `@name` in the path. I decide against it because the presence rule would then have two notations, one inside query strings for the formatters and one in C# for the verify methods. Keeping the names as plain arguments means all five methods state their needs the same way, and the paths stay the ones in use today.

Take a document with two `DOCTYPE` nodes under `SCRAPE`, the first without a `name` and the second named "Intake", and ask for the field "Total". Today the loop skips the first node, since its `name` is null, and returns "( Intake ) - Total" from the second. With the helper, `HasAttributes` is false for the first node and true for the second, so that second node comes back and the formatter builds the same "( Intake ) - Total". If neither node has a name, both forms give null.

The two-attribute case needs the same care. A `WORKVIEW` node with only `WVApplicationName`, followed by another with only `WVClassName`, must not be combined into one answer. The present condition tests both on the same `currentNode`, and the helper does too, because the whole list of names is checked against one node before moving on. The result is null in both forms.

`GetBaseKeywordName` has a different awkwardness. It computes `correctId` and `nameLengthShorter` side by side for every node with both attributes, then combines them two levels deep. The length comparison is worked out even for nodes that belong to another keyword type, where it means nothing. I turn it around: a node that lacks the attributes, has an id that does not convert, or has a different id is skipped, and only then is its name weighed against the best one so far.

With id 105, suppose the nodes are "Amount (02)" with id 105, "Amount" with id 105, and "Due" with id 107. Today the first is taken because `baseName` is null, the second replaces it because 6 is less than 11, and the third is shorter at 3 characters but has `correctId` false, so the answer is "Amount". Under the new order the first two steps are the same, and "Due" is skipped on its id before its length is looked at. The answer is again "Amount".

Two details in that method have to survive. The comparison stays strictly less-than, so the first of several equally short names still wins. `TryConvert` also still runs for exactly the nodes that have both `id` and `name`, in the same order, so whatever it does with an unusual id it does at the same moment as before. Joining the skip conditions with short-circuiting operators also means `currentNodeId` is only read after `TryConvert` has assigned it.

The zero test in `FormatKeywordName` is a smaller case of a condition saying more than it means. The branch uses `<= 0`, yet its own comment explains that only zero can arrive there, because a position below zero has already thrown. Writing `== 0` lets the code say that by itself, and the comment can shrink to what zero means. Position 0 with "Amount" gives "Amount" either way, and position 3 goes on to the numbered format either way.

On nulls, I keep the current behaviour rather than widen it. A node whose `Attributes` collection is itself null fails on the first indexer today, and it will fail on the first indexer inside `HasAttributes` too. Quietly treating such a node as unsuitable would be a change in behaviour, and this work is meant to have none. The helpers stay private, so the class offers its callers nothing new and no call has to be adapted.

Tests should pin the results rather than the helpers: a nameless first `DOCTYPE` followed by a named one, no suitable node at all, the two `WORKVIEW` attributes split across nodes, and a base name lookup with a numbered name first, a tie in length and a shorter name under another id. For the verify methods, leaving out each required attribute in turn should give false, and a form node without `id` should still pass `VerifyFormNode`. Positions 0 and 3 cover the keyword name. Each of these should hold equally before and after the change.

@@ -29,8 +29,8 @@
                 throw new ArgumentOutOfRangeException("instancePosition", "Instance position cannot be less than zero.");
             }
 
-            // Only zero reaches this branch after the check above; it returns the bare name.
-            if (instancePosition <= 0)
+            // The first instance carries no number, so it keeps the bare name.
+            if (instancePosition == 0)
             {
                 return keywordTypeName;
             }
@@ -56,18 +56,14 @@
         {
             // Only the first DOCTYPE node with a name attribute is used; with none, null is
             // returned and callers treat the field as not found.
-            XmlNodeList unityFormNode = xml.SelectNodes("/SCRAPE/DOCTYPE");
-
-            foreach (XmlNode currentNode in unityFormNode)
-            {
-                if (currentNode.Attributes["name"] != null)
-                {
-                    // E.g. form "Intake" and field "Total" give "( Intake ) - Total".
-                    return "( " + currentNode.Attributes["name"].Value + " ) - " + fieldName;
-                }
-            }
-
-            return null;
+            XmlNode formNode = FindNodeWithAttributes(xml, "/SCRAPE/DOCTYPE", "name");
+            if (formNode == null)
+            {
+                return null;
+            }
+
+            // E.g. form "Intake" and field "Total" give "( Intake ) - Total".
+            return "( " + formNode.Attributes["name"].Value + " ) - " + fieldName;
         }
 
         /// <summary>
@@ -86,18 +82,14 @@
         {
             // Both the application and class attributes must be present on the same node;
             // otherwise null.
-            XmlNodeList workViewNode = xml.SelectNodes("/SCRAPE/WORKVIEW");
-
-            foreach (XmlNode currentNode in workViewNode)
-            {
-                if (currentNode.Attributes["WVApplicationName"] != null && currentNode.Attributes["WVClassName"] != null)
-                {
-                    // E.g. "App", "Cls" and "Attr" give "( App ) - ( Cls ) - Attr".
-                    return "( " + currentNode.Attributes["WVApplicationName"].Value + " ) - ( " + currentNode.Attributes["WVClassName"].Value + " ) - " + attributeName;
-                }
-            }
-
-            return null;
+            XmlNode workViewNode = FindNodeWithAttributes(xml, "/SCRAPE/WORKVIEW", "WVApplicationName", "WVClassName");
+            if (workViewNode == null)
+            {
+                return null;
+            }
+
+            // E.g. "App", "Cls" and "Attr" give "( App ) - ( Cls ) - Attr".
+            return "( " + workViewNode.Attributes["WVApplicationName"].Value + " ) - ( " + workViewNode.Attributes["WVClassName"].Value + " ) - " + attributeName;
         }
 
         /// <summary>
@@ -119,18 +111,20 @@
 
             foreach (XmlNode currentNode in nodes)
             {
-                if (currentNode.Attributes["id"] != null && currentNode.Attributes["name"] != null)
+                long currentNodeId;
+                if (!HasAttributes(currentNode, "id", "name")
+                    || !TryConvert(currentNode.Attributes["id"].Value, out currentNodeId)
+                    || currentNodeId != id)
                 {
-                    long currentNodeId;
-                    var correctId = TryConvert(currentNode.Attributes["id"].Value, out currentNodeId) && currentNodeId.Equals(id);
-                    // Strict less-than keeps the first of several equally short names; the
-                    // shortest is the unnumbered base, since numbered instances add " (NN)".
-                    var nameLengthShorter = baseName == null || currentNode.Attributes["name"].Value.Length < baseName.Length;
-
-                    if (correctId && nameLengthShorter)
-                    {
-                        baseName = currentNode.Attributes["name"].Value;
-                    }
+                    continue;
+                }
+
+                // Strict less-than keeps the first of several equally short names; the shortest
+                // is the unnumbered base, since numbered instances add " (NN)".
+                string currentName = currentNode.Attributes["name"].Value;
+                if (baseName == null || currentName.Length < baseName.Length)
+                {
+                    baseName = currentName;
                 }
             }
 
@@ -238,8 +232,7 @@
         {
             // Form nodes need no id, unlike VerifyNode, so UNITYFORMFIELD nodes are checked with
             // this one.
-            return node.Attributes["name"] != null
-                && node.Attributes["value"] != null;
+            return HasAttributes(node, "name", "value");
         }
 
         /// <summary>
@@ -255,9 +248,60 @@
         {
             // Callers read these three attributes' values without null checks, so every node must
             // pass this first.
-            return node.Attributes["id"] != null
-                && node.Attributes["name"] != null
-                && node.Attributes["value"] != null;
+            return HasAttributes(node, "id", "name", "value");
+        }
+
+        /// <summary>
+        ///     Finds the first node at a path that has all the given attributes.
+        /// </summary>
+        /// <param name="xml">
+        ///     The scrape xml.
+        /// </param>
+        /// <param name="xpath">
+        ///     The path of the nodes to search.
+        /// </param>
+        /// <param name="attributeNames">
+        ///     The names of the attributes that must all be on the same node.
+        /// </param>
+        /// <returns>
+        ///     The first matching node, or null when there is none.
+        /// </returns>
+        private static XmlNode FindNodeWithAttributes(XmlDocument xml, string xpath, params string[] attributeNames)
+        {
+            foreach (XmlNode currentNode in xml.SelectNodes(xpath))
+            {
+                if (HasAttributes(currentNode, attributeNames))
+                {
+                    return currentNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Determines whether the node has all the given attributes.
+        /// </summary>
+        /// <param name="node">
+        ///     The node.
+        /// </param>
+        /// <param name="attributeNames">
+        ///     The names of the required attributes.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="bool"/> value indicating whether every attribute is present.
+        /// </returns>
+        private static bool HasAttributes(XmlNode node, params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                if (node.Attributes[attributeName] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
